Reading the property template of an interop exception rule changes it: if the assembly path or the type is empty, both are replaced from the first configured exception template. An inspection or upgrade tool therefore cannot see what a rule really holds, and a half-filled template loses its remaining value on the first read.

Please let a caller switch this replacement off for a rule, and ask whether the held template has both settings without creating or altering it. Clones should keep the choice. It need not be saved with the rule, and rules should behave as today by default.

The getter of PropertyTemplate does more than return a value. It creates the template on first read and gives it the Exceptions category, then checks AssemblyPath and Type. If either is empty, it takes ConfigurationManager.PropertyTemplates.Exception[0] and copies both settings from it. For a designer that wants something usable at once this is sensible, and the activity and event classes depend on it when they hand Exception.PropertyTemplate to InteropHelper.ChangePropertyTemplate.

The trouble is that the same getter is the only public way to look at the template. Anything that wants to know what a rule holds, for instance to warn about an incomplete one, destroys the evidence by looking. The condition joins the two checks with an or, so one empty setting is enough to overwrite the other, filled one. The caller gets a complete template and no hint that it was incomplete a moment earlier.

Take a held template with Type "Contoso.Handler" and an empty AssemblyPath, and a first configured template with Type "Default.Handler" and path "default.dll". Today a read returns "Default.Handler" and "default.dll", and "Contoso.Handler" is gone from the held object too. With the replacement switched off, the same read returns "Contoso.Handler" and the empty path, and leaves both as they were. With the switch untouched, the new lines give "Default.Handler" and "default.dll", exactly as now.

One alternative is to fill only the setting that is missing. That would change the result for every caller, and it would also pair a type from one template with an assembly from another, which probably cannot be loaded. Copying both together is the safer default, so I keep it and make it optional. Moving the replacement out of the getter altogether is no better, because the existing callers expect a filled template from a plain read.

So I add a boolean property, UseConfiguredTemplate, which is true unless someone sets it to false, and a read-only IsTemplateComplete, which looks at the field directly. The second matters because even with the switch off, the getter still has to create a template when none is held; returning null there would surprise callers. A tool that only wants to ask can use IsTemplateComplete, which answers false when no template is held and creates nothing. The getter uses the same test, so the question and the replacement cannot drift apart. The copying itself moves to a private helper with its null check and assignment order intact.

The backing field needs some care because the class is marked Serializable. A field whose useful default is true would come back as false wherever deserialization skips the constructor. I therefore store the opposite, _keepTemplateAsStored, whose natural false means today's behaviour. I also mark it NonSerialized, so the runtime-serialized shape of the rule gains nothing. I do not write the choice through OnSave either: it describes how the current caller wants to read, not what the rule is, and the stored content should stay as it is. A newly loaded rule thus starts with the replacement on.

Clone does need to know about it. It obtains the copy from base.Clone, which cannot know about a choice introduced in this class, and then clones the template if there is one. If the choice were dropped, the first read of a cloned incomplete template would overwrite it, the very thing the caller switched off. I set it right after the copy is made, outside the check for a held template, so that it carries over even when the rule has none yet.

Some edges remain. Switching the replacement back on does nothing by itself; the next read fills an incomplete template, so a tool can inspect first and repair later. A template already overwritten by an earlier read cannot be recovered, so the switch has to be set before the first read. With it off, a read on a rule without a template leaves a blank one behind, and a later save probably writes that blank one; the next ordinary read after loading should fill it. If the configured entry is null, the template stays incomplete in either mode, as it does now. Setting the switch does not mark the rule as modified, since nothing that gets saved has changed.

Tests should pin down the default first: a template with only a type is replaced in both settings on read. With the switch off, the same template should come back untouched, and turning it on again should lead to replacement on the next read. IsTemplateComplete should be false for a new rule, for a template with only a path and for one with only a type, true when both are set, and should leave the held values alone each time. Finally, a clone of a rule with the switch off should also have it off, both with and without a held template.

@@ -2,6 +2,7 @@
  * Exception rule that keeps its settings in a property template. The template is created on first
  * read, filled from the first configured exception template when its assembly path or type is
  * empty, saved and loaded under the key PropertyTemplate, and cloned along with the rule.
+ * Filling can be switched off per rule, so that an incomplete template can be read as it is held.
  */
 using System;
 using SourceCode.Configuration;
@@ -15,6 +16,11 @@
 
 		private InteropPropertyTemplate _propertyTemplate;
 
+		// Held as the opposite of UseConfiguredTemplate, so that the default value of the field
+		// keeps the configured defaults in use. It is a choice of the current caller, not saved.
+		[NonSerialized]
+		private bool _keepTemplateAsStored;
+
 		public InteropExceptionRule() {
 			// The server-context extender is set first, and SetModified(false) then clears any
 			// modified state the assignment raised.
@@ -25,30 +31,51 @@
 		public InteropPropertyTemplate PropertyTemplate {
 			get {
 				// Created on first read with the Exceptions category. An empty path or type causes
-				// both to be replaced from configuration on every read.
+				// both to be replaced from configuration on every read, unless
+				// UseConfiguredTemplate is false.
 				if (_propertyTemplate == null) {
 					_propertyTemplate = new InteropPropertyTemplate(this);
 					_propertyTemplate.Category = InteropPropertyTemplateCategory.Exceptions;
 				}
-				if (_propertyTemplate != null) {
-					if (string.IsNullOrEmpty(_propertyTemplate.AssemblyPath) || string.IsNullOrEmpty(_propertyTemplate.Type)) {
-						var pt = ConfigurationManager.PropertyTemplates.Exception[0];
-						if (pt != null) {
-							_propertyTemplate.Type = pt.Type;
-							_propertyTemplate.AssemblyPath = pt.AssemblyPath;
-						}
-					}
+				if (UseConfiguredTemplate && !IsTemplateComplete) {
+					FillFromConfiguredTemplate();
 				}
 				return _propertyTemplate;
 			}
 			// Stores the value as given, with no notification; defaults are applied on the next
-			// read.
+			// read while UseConfiguredTemplate is true.
 			internal set { _propertyTemplate = value; }
+		}
+
+		// True by default. Set to false before reading PropertyTemplate to get an incomplete
+		// template as it is held. Setting it does not mark the rule as modified.
+		public bool UseConfiguredTemplate {
+			get { return !_keepTemplateAsStored; }
+			set { _keepTemplateAsStored = !value; }
+		}
+
+		// Whether a template is held that has both an assembly path and a type. Asking neither
+		// creates nor fills the template.
+		public bool IsTemplateComplete {
+			get {
+				return _propertyTemplate != null
+					&& !string.IsNullOrEmpty(_propertyTemplate.AssemblyPath)
+					&& !string.IsNullOrEmpty(_propertyTemplate.Type);
+			}
 		}
 
 		public new CodeExtender Extender {
 			get { return base.Extender as CodeExtender; }
 			set { base.Extender = value; }
+		}
+
+		// Type and path are always taken together, so that they belong to the same template.
+		private void FillFromConfiguredTemplate() {
+			var pt = ConfigurationManager.PropertyTemplates.Exception[0];
+			if (pt != null) {
+				_propertyTemplate.Type = pt.Type;
+				_propertyTemplate.AssemblyPath = pt.AssemblyPath;
+			}
 		}
 
 		protected override void OnSave(SourceCode.Framework.ISerializationInfo content) {
@@ -60,6 +87,8 @@
 
 		public override T Clone<T>() {
 			var clone = base.Clone<InteropExceptionRule>();
+			// Carried over even without a template, so that reading the clone acts the same way.
+			clone.UseConfiguredTemplate = UseConfiguredTemplate;
 			if (_propertyTemplate != null) {
 				clone.PropertyTemplate = _propertyTemplate.Clone<InteropPropertyTemplate>();
 			}
